The fight AI's call node can only aim at a single position. When that slot is full and may not be overwritten, the size limit blocks it, or CanCall refuses the card there, the node fires NG. It does this even when another position on the stage would take the same card. Behaviour graphs then need chains of near-identical call nodes to express "call here, otherwise there".

The node should accept an optional ordered list of further positions to try. A designer should also be able to choose whether a card's priority or a position's priority wins. With no extra positions configured, behaviour must stay exactly as it is today.

Today OnActivate does two things in one pass. It walks the hand according to type, and it calls TryCall on each candidate as it goes. TryCall reads the node's single position field everywhere that matters. It uses it for the slot lookup through GetCardList, for both CanCall queries, and for the final Engine.Call. Only the SetupEffectWork calls pass a literal Stage.Position.Center, and that is the target area for effect selection, not the call slot. If nothing succeeds, pin 11 fires, so a card that would fit perfectly well somewhere else is never tried there.

A concrete case shows the gap. The slot at position has a capacity of 1 and already holds a card, and overwrite is None. TryCall sees cards.Count >= card_list.capacity and asks CanOverwrite. CanOverwrite falls to its default branch and returns false. So every candidate fails and NG fires. Now suppose a second position has an empty slot, the fighter's total size is 4, the limit is 5, and the candidate's size is 1. At that second position 4 + 1 = 5, which is not greater than 5, so the size check would pass. The call is reachable, and the node just never looks.

I want the single position to stay the primary target, so existing graphs keep working and the inspector meaning of position does not shift. Next to it I will add an optional array of fallback positions, tried in order after position. I considered replacing position with an array outright. That would silently reset every serialized node that sets position today, and the test helper that builds the node sets only type, cardID and costCardIDs and relies on the default Center. An additive field with a null or empty default leaves all of that alone.

Once there is more than one position, the search has a real choice. It can let the best card win and try it everywhere first, or it can let the preferred position win and try every card there first. Both are sensible for a designer: a strong striker anywhere versus keeping the centre filled. So I will expose it as a small enum with a CardFirst default. With a single candidate position the two orders collapse to the same sequence, so the default does not change anything either.

To make both orders cheap to express, I am splitting OnActivate into candidate collection and the search. A helper builds the ordered card list from type, another builds the ordered position list, and OnActivate then runs two nested loops whose nesting depends on the order setting. The first success breaks out of both loops. If no call succeeds, pin 11 fires exactly as before.

The collection keeps each type's current rule. CardID still takes only the first hand card whose id matches. Its comment now says it is the only candidate, and with fallbacks that card is tried at each position rather than given up on after one. Any still skips every card whose type is not Data.Card.Type.Item. Offense, Defense and Strike still pre-filter with CanCall passing false and then sort descending by the chosen stat, with the same comparison lambdas.

The pre-filter is the one place where the single position leaked into the sorted types. It currently drops a card when CanCall is fatal at position. With several positions, that would throw away a card that is only blocked at the primary position. So the rule becomes: drop a card only if CanCall is fatal at every candidate position. With just position in the list, that is the same test as today. A kept card that is fatal at one position simply fails TryCall's own CanCall check there, and the search moves on.

The position list is position followed by the fallbacks, skipping repeats. A position listed twice, or the primary repeated in the fallbacks, would only rerun the same checks. Those checks include building the pay-cost and call works, which the current code already builds and discards on failure, so they are probably side-effect free. Repeating them is wasted work, not wrong work. But skipping duplicates keeps the order readable in the info lines, and it keeps the tried sequence predictable.

TryCall gets the position to try as a parameter. It is private, so no outside caller depends on its two-argument form. The GetCardList lookup, both CanCall queries and the Engine.Call invocation switch from the field to that parameter. CanOverwrite needs nothing new. It sums sizes with Stage.Position.Free, which already measures the whole fighter, and compares stats against whichever slot's first card it is handed.

Collecting candidates into their own list before calling also removes a small fragility. Today the Any branch iterates player.fighter.hand.cards directly while TryCall may run Engine.Call, which probably moves the card out of the hand. It only gets away with that because it breaks right after a success. Iterating a snapshot makes that safe regardless of loop shape.

For the order setting, take two cards after an Offense sort: A with offense 5 and B with offense 3. The positions are the primary and one fallback, and CanCall is fatal for A at the primary but not at the fallback, while B is fine at the primary. Under the current code A is dropped by the pre-filter, and B is called at the primary. Under the new code with CardFirst, A survives the pre-filter, fails at the primary, and is called at the fallback. With PositionFirst, A fails at the primary, B succeeds at the primary, and the search stops with B there. When no fallback is set, A is dropped exactly as now.

GetInfoLines should show the new settings only when they matter. With no fallbacks the lines are the same three strings in the same order, type, Position and Overwrite. With fallbacks, a comma-joined Fallback line and an Order line sit between Position and Overwrite. I build the names with string.Join over a string array, which avoids relying on the generic overloads. The file header comment gains a sentence on the extra positions and the order. The CardID comment is reworded because the card may now be tried more than once.

Tests should pin three things. First, the existing CardID case with costCardIDs still calls at Center with no fallbacks. Second, with the primary slot full, overwrite None and a roomy fallback configured, the card lands at the fallback and NG does not fire. Third, the A/B scenario above yields A at the fallback under CardFirst and B at the primary under PositionFirst. A case with the primary also listed among the fallbacks should behave like no fallbacks at all.

@@ -1,8 +1,11 @@
 /*
  * Calls one card from the acting fighter's hand onto position. The type setting picks and orders
- * the candidates. TryCall then checks AI points, slot capacity and size limit, CanCall, and the
- * cost and call effect works before running Engine.Call and Finish. The first success ends the
- * search; if none succeeds, output pin 11 fires.
+ * the candidates, and fallbackPositions lists further positions tried after position.
+ * searchOrder decides whether each card is tried at every position before the next card, or every
+ * card at a position before the next position. TryCall then checks AI points, slot capacity and
+ * size limit, CanCall, and the cost and call effect works for the position being tried before
+ * running Engine.Call and Finish. The first success ends the search; if none succeeds, output pin
+ * 11 fires.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +27,21 @@
 	public Type				type	 = Type.Any;
 	public int				cardID;
 	public Stage.Position	position = Stage.Position.Center;
+	/// <summary>
+	/// Further positions tried in order after position. Repeats, and position itself, are skipped.
+	/// When empty, only position is tried.
+	/// </summary>
+	public Stage.Position[]	fallbackPositions;
+	public enum SearchOrder
+	{
+		CardFirst,
+		PositionFirst,
+	}
+	/// <summary>
+	/// CardFirst tries every position for a card before moving to the next card; PositionFirst
+	/// tries every card at a position before moving to the next position.
+	/// </summary>
+	public SearchOrder		searchOrder = SearchOrder.CardFirst;
 	public enum Overwrite
 	{
 		None,
@@ -53,11 +71,21 @@
 		case Type.Strike:	type_str = "Strike";break;
 		default:			type_str = "AnyCard";break;
 		}
-		return new string[]{ 
-			type_str,
-			"Position:"+position,
-			"Overwrite:"+overwrite,
-		};
+		List<string>	lines = new List<string>();
+		lines.Add(type_str);
+		lines.Add("Position:"+position);
+		if (fallbackPositions != null && fallbackPositions.Length > 0)
+		{
+			string[]	names = new string[fallbackPositions.Length];
+			for (int i = 0; i < fallbackPositions.Length; i++)
+			{
+				names[i] = fallbackPositions[i].ToString();
+			}
+			lines.Add("Fallback:"+string.Join(",", names));
+			lines.Add("Order:"+searchOrder);
+		}
+		lines.Add("Overwrite:"+overwrite);
+		return lines.ToArray();
 	}
 	protected override void Awake()
 	{
@@ -66,19 +94,91 @@
 
 	public override void OnActivate(int pinID)
 	{
-		FlowNodePlayer	player = GetPlayer();
-		bool			called = false;
-
+		FlowNodePlayer			player	  = GetPlayer();
+		List<Stage.Position>	positions = GetCandidatePositions();
+		List<Card>				cards	  = CollectCandidates(player, positions);
+		bool					called	  = false;
+
+		if (searchOrder == SearchOrder.PositionFirst)
+		{
+			foreach (Stage.Position pos in positions)
+			{
+				foreach (Card card in cards)
+				{
+					called = TryCall(player, card, pos);
+					if (called)
+					{
+						break;
+					}
+				}
+				if (called)
+				{
+					break;
+				}
+			}
+		}
+		else
+		{
+			foreach (Card card in cards)
+			{
+				foreach (Stage.Position pos in positions)
+				{
+					called = TryCall(player, card, pos);
+					if (called)
+					{
+						break;
+					}
+				}
+				if (called)
+				{
+					break;
+				}
+			}
+		}
+
+		if (called == false)
+		{
+			ActivateOutputLinks(11);
+		}
+	}
+
+	/// <summary>
+	/// position first, then fallbackPositions in order, each position only once.
+	/// </summary>
+	List<Stage.Position> GetCandidatePositions()
+	{
+		List<Stage.Position>	positions = new List<Stage.Position>();
+		positions.Add(position);
+		if (fallbackPositions != null)
+		{
+			foreach (Stage.Position pos in fallbackPositions)
+			{
+				// A position listed twice would only repeat the same checks.
+				if (positions.Contains(pos) == false)
+				{
+					positions.Add(pos);
+				}
+			}
+		}
+		return positions;
+	}
+
+	/// <summary>
+	/// Hand cards to try, in the order the type setting gives them.
+	/// </summary>
+	List<Card> CollectCandidates(FlowNodePlayer player, List<Stage.Position> positions)
+	{
+		List<Card>	cards = new List<Card>();
 		switch (type)
 		{
 		case Type.CardID:
 		{
-			// Only the first hand card with cardID is tried, even if that call fails.
+			// Only the first hand card with cardID is a candidate, even if its calls fail.
 			foreach (Card card in player.fighter.hand.cards)
 			{
 				if (card.GetData().id == cardID)
 				{
-					called = TryCall(player, card);
+					cards.Add(card);
 					break;
 				}
 			}
@@ -94,11 +194,7 @@
 				{
 					continue;
 				}
-				called = TryCall(player, card);
-				if (called)
-				{
-					break;
-				}
+				cards.Add(card);
 			}
 			break;
 		}
@@ -108,13 +204,11 @@
 		case Type.Strike:
 		{
 			ExecType	execType = player.engine.GetCurrentExecType();
-			List<Card>	cards	 = new List<Card>();
 			foreach (Card card in player.fighter.hand.cards)
 			{
-				// Cards with a fatal CanCall result are dropped; non-fatal results still let the
-				// card be sorted and tried.
-				CardSelectNG	call_ng = player.engine.CanCall(player.fighter, card, false, position, execType);
-				if (call_ng != null && call_ng.IsFatal())
+				// Cards whose CanCall result is fatal at every candidate position are dropped;
+				// a card callable at any one of them is still sorted and tried.
+				if (IsCallableAnywhere(player, card, positions, execType) == false)
 				{
 					continue;
 				}
@@ -139,22 +233,23 @@
 				});
 				break;
 			}
-			foreach (Card card in cards)
-			{
-				called = TryCall(player, card);
-				if (called)
-				{
-					break;
-				}
-			}
 			break;
 		}
 		}
-
-		if (called == false)
-		{
-			ActivateOutputLinks(11);
-		}
+		return cards;
+	}
+
+	bool IsCallableAnywhere(FlowNodePlayer player, Card card, List<Stage.Position> positions, ExecType execType)
+	{
+		foreach (Stage.Position pos in positions)
+		{
+			CardSelectNG	call_ng = player.engine.CanCall(player.fighter, card, false, pos, execType);
+			if (call_ng == null || call_ng.IsFatal() == false)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -181,7 +276,7 @@
 		return true;
 	}
 
-	bool TryCall(FlowNodePlayer player, Card card)
+	bool TryCall(FlowNodePlayer player, Card card, Stage.Position pos)
 	{
 		List<AIPoint>	ai_points = card.GetAIPoints();
 		if (ai_points != null)
@@ -205,7 +300,7 @@
 			}
 		}
 
-		CardList		card_list = player.fighter.GetCardList(position);
+		CardList		card_list = player.fighter.GetCardList(pos);
 		List<Card>		cards  = card_list.cards;
 		if (overwrite != Overwrite.Force)
 		{
@@ -230,11 +325,11 @@
 		ExecType		execType = player.engine.GetCurrentExecType();
 		// CanCall is asked with true first; if that result is fatal it is asked again with false,
 		// and the flag that passed is handed to Call.
-		CardSelectNG	call_ng = player.engine.CanCall(player.fighter, card, true, position, execType);
+		CardSelectNG	call_ng = player.engine.CanCall(player.fighter, card, true, pos, execType);
 		bool			able    = (call_ng == null || !call_ng.IsFatal());
 		if (able == false)
 		{
-			call_ng = player.engine.CanCall(player.fighter, card, able, position, execType);
+			call_ng = player.engine.CanCall(player.fighter, card, able, pos, execType);
 			if (call_ng != null && call_ng.IsFatal())
 			{
 				return false;
@@ -265,7 +360,7 @@
 		{
 			return false;
 		}
-		player.engine.Call(player.fighter, card, able, position, ew_cost, ew);
+		player.engine.Call(player.fighter, card, able, pos, ew_cost, ew);
 		player.Finish();
 		return true;
 	}
